Hashing a stealth mode configuration, a userscript require entry or a userscript resource only works if the project is built with arithmetic overflow checking off. With checking on, the hash calculation for ordinary settings exceeds the int range and throws OverflowException, so comparing or looking up perfectly valid configurations can fail.

A hash is supposed to wrap around silently. Please make these three hash calculations succeed for any field values, whatever the build's overflow setting is. Hash values in a build without overflow checking must stay as they are now, and equality results must not change.

The three GetHashCode methods for StealthModeConfiguration, UserscriptRequire and UserscriptResource all use the same recipe: take the running value, multiply it by 397, XOR in the next field. The multiplication is meant to run past the int range and wrap. Nothing in these methods says so to the compiler, though. The comment at the top of the stealth mode method even admits that the result depends on the project's overflow-checking setting.

In C#, a non-constant int multiplication outside any checked or unchecked context follows the compiler option. With the option off it wraps. With it on, the same line throws OverflowException. I have not confirmed which way this project is configured in every build flavour, and off is the language default, so the fault is probably latent today. Still, a hash method should not turn into a throwing method because somebody enables a diagnostic switch.

The stealth mode case needs no unusual data. Take a configuration with IsEnabled true, every other flag false, both Min values 0 and the custom strings null. The hash starts at 1, becomes 397 after BlockThirdPartyCookies, 157609 after BlockThirdPartyCookiesMin and 62570773 after BlockFirstPartyCookies. The next step, for BlockFirstPartyCookiesMin, multiplies that by 397 and gets 24840596881, far above int.MaxValue. With checking on, the present code throws right there, with most of the fields still to come. With wrap-around forced, that step yields -929206895 and the method carries on to a normal result. A build with checking off already gets -929206895 at this point, so nothing shifts for it.

The two userscript types overflow even sooner, because they start from a string hash. In UserscriptRequire the Url hash is multiplied by 397 straight away, and any hash whose magnitude is above 5409278 leaves the int range. String hashes are spread over the whole 32-bit space, so nearly every real URL qualifies. Suppose a Url hashes to 10000000 and Content is null: the product is 3970000000, which throws under checking and wraps to -324967296 otherwise. After the change it is -324967296 in both kinds of build. UserscriptResource does the multiplication three times, beginning with the Name hash, so it has the same exposure at each stage.

The fix I want is to put each calculation inside an unchecked block. That states the intent exactly where the arithmetic lives, and it overrides the compiler option for every multiplication lexically inside it. The lexical part matters: unchecked does not flow into called methods, so if some containing configuration's comparer calls the stealth mode one from within its own unchecked block, which is probably how it gets used, that outer block gives no protection. Each of the three methods has to carry its own.

I considered a few other routes. Insisting on a project setting leaves the code fragile and puts the requirement somewhere nobody reading the hash would look. Accumulating in a long and truncating at the end only postpones the overflow, since twenty-odd multiplications by 397 outgrow 64 bits as well, and the final cast would itself be checked. Replacing the recipe with a framework hash combiner would change every value these methods return, and I have no reason to disturb those. The unchecked block is the only option here that keeps the values of a non-checking build bit for bit whatever the compiler option is.

For the two single-expression methods I could use the expression form, unchecked(...), but the resource expression already has six nested opening parentheses and another pair around it would make it harder to read. The block form with the return inside is clearer, and the compiler is content with it because the block always returns. XOR cannot overflow, so the multiplications are the only operations affected.

The order of the fields, the 397 factor and the null handling all stay as they are. EqualsInner is not touched in any of the three, so which objects count as equal does not move, and equal objects still hash equally because the same fields feed the same steps. The opening comment of the stealth mode method becomes false once the block is there, so it has to be rewritten to say that wrap-around is expected. The comments about the Min fields, the null CustomIp, operator precedence and the chaining order remain true.

The edge cases are mild. A stealth mode configuration with everything off, zero or null hashes to 0 before and after, since no product ever leaves zero. Negative running values are fine too: a product below int.MinValue throws under checking today and will wrap just like a positive one.

A test should hash the enabled-only stealth configuration described above and a require and a resource entry with ordinary strings, and assert that no exception escapes and that two separately built equal objects give the same hash. For the string-based types I would not pin literal values, because string hash codes can differ between runtimes and processes. The test only tells old from new behaviour when the comparers themselves are compiled with overflow checking on, so it is worth running once in that configuration; in a default build it simply guards against regressions.

@@ -479,34 +479,37 @@
 		/// <inheritdoc />
 		public override int GetHashCode(StealthModeConfiguration obj)
 		{
-			// There is no unchecked block here. The result therefore depends on the project's
-			// overflow-checking setting once the running product grows past int range.
-			var hashCode = obj.IsEnabled.GetHashCode();
-			hashCode = (hashCode * 397) ^ obj.BlockThirdPartyCookies.GetHashCode();
-			// The Min fields are mixed in directly as integers rather than through GetHashCode.
-			hashCode = (hashCode * 397) ^ obj.BlockThirdPartyCookiesMin;
-			hashCode = (hashCode * 397) ^ obj.BlockFirstPartyCookies.GetHashCode();
-			hashCode = (hashCode * 397) ^ obj.BlockFirstPartyCookiesMin;
-			hashCode = (hashCode * 397) ^ obj.DisableThirdPartyCache.GetHashCode();
-			hashCode = (hashCode * 397) ^ obj.RemoveXClientDataHeader.GetHashCode();
-			hashCode = (hashCode * 397) ^ obj.SendDoNotTrackSignals.GetHashCode();
-			hashCode = (hashCode * 397) ^ obj.HideIp.GetHashCode();
-			// A null CustomIp adds 0, just as string.Equals treats two nulls as equal, so the two
-			// methods stay consistent.
-			hashCode = (hashCode * 397) ^ (obj.CustomIp != null ? obj.CustomIp.GetHashCode() : 0);
-			hashCode = (hashCode * 397) ^ obj.BlockThirdPartyAuthorization.GetHashCode();
-			hashCode = (hashCode * 397) ^ obj.HideSearchQueries.GetHashCode();
-			hashCode = (hashCode * 397) ^ obj.RemoveReferrerFromThirdPartyRequests.GetHashCode();
-			hashCode = (hashCode * 397) ^ (obj.CustomReferrer != null ? obj.CustomReferrer.GetHashCode() : 0);
-			hashCode = (hashCode * 397) ^ obj.HideUserAgent.GetHashCode();
-			hashCode = (hashCode * 397) ^ (obj.CustomUserAgent != null ? obj.CustomUserAgent.GetHashCode() : 0);
-			hashCode = (hashCode * 397) ^ obj.BlockWebRtc.GetHashCode();
-			hashCode = (hashCode * 397) ^ obj.BlockBrowserPushApi.GetHashCode();
-			hashCode = (hashCode * 397) ^ obj.BlockBrowserLocationApi.GetHashCode();
-			hashCode = (hashCode * 397) ^ obj.BlockBrowserFlash.GetHashCode();
-			hashCode = (hashCode * 397) ^ obj.BlockBrowserJava.GetHashCode();
-			hashCode = (hashCode * 397) ^ obj.HideTlsSni.GetHashCode();
-			return hashCode;
+			unchecked
+			{
+				// The running product soon grows past int range. Wrap-around is expected and must
+				// not throw, whatever the project's overflow-checking setting is.
+				var hashCode = obj.IsEnabled.GetHashCode();
+				hashCode = (hashCode * 397) ^ obj.BlockThirdPartyCookies.GetHashCode();
+				// The Min fields are mixed in directly as integers rather than through GetHashCode.
+				hashCode = (hashCode * 397) ^ obj.BlockThirdPartyCookiesMin;
+				hashCode = (hashCode * 397) ^ obj.BlockFirstPartyCookies.GetHashCode();
+				hashCode = (hashCode * 397) ^ obj.BlockFirstPartyCookiesMin;
+				hashCode = (hashCode * 397) ^ obj.DisableThirdPartyCache.GetHashCode();
+				hashCode = (hashCode * 397) ^ obj.RemoveXClientDataHeader.GetHashCode();
+				hashCode = (hashCode * 397) ^ obj.SendDoNotTrackSignals.GetHashCode();
+				hashCode = (hashCode * 397) ^ obj.HideIp.GetHashCode();
+				// A null CustomIp adds 0, just as string.Equals treats two nulls as equal, so the two
+				// methods stay consistent.
+				hashCode = (hashCode * 397) ^ (obj.CustomIp != null ? obj.CustomIp.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ obj.BlockThirdPartyAuthorization.GetHashCode();
+				hashCode = (hashCode * 397) ^ obj.HideSearchQueries.GetHashCode();
+				hashCode = (hashCode * 397) ^ obj.RemoveReferrerFromThirdPartyRequests.GetHashCode();
+				hashCode = (hashCode * 397) ^ (obj.CustomReferrer != null ? obj.CustomReferrer.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ obj.HideUserAgent.GetHashCode();
+				hashCode = (hashCode * 397) ^ (obj.CustomUserAgent != null ? obj.CustomUserAgent.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ obj.BlockWebRtc.GetHashCode();
+				hashCode = (hashCode * 397) ^ obj.BlockBrowserPushApi.GetHashCode();
+				hashCode = (hashCode * 397) ^ obj.BlockBrowserLocationApi.GetHashCode();
+				hashCode = (hashCode * 397) ^ obj.BlockBrowserFlash.GetHashCode();
+				hashCode = (hashCode * 397) ^ obj.BlockBrowserJava.GetHashCode();
+				hashCode = (hashCode * 397) ^ obj.HideTlsSni.GetHashCode();
+				return hashCode;
+			}
 		}
 	}
 
@@ -706,9 +709,12 @@
 		/// <inheritdoc />
 		public override int GetHashCode(UserscriptRequire obj)
 		{
-			// The precedence is (Url hash * 397) ^ Content hash, because multiplication binds
-			// tighter than XOR.
-			return (obj.Url != null ? obj.Url.GetHashCode() : 0) * 397 ^ (obj.Content != null ? obj.Content.GetHashCode() : 0);
+			unchecked
+			{
+				// The precedence is (Url hash * 397) ^ Content hash, because multiplication binds
+				// tighter than XOR.
+				return (obj.Url != null ? obj.Url.GetHashCode() : 0) * 397 ^ (obj.Content != null ? obj.Content.GetHashCode() : 0);
+			}
 		}
 	}
 
@@ -738,11 +744,14 @@
 		/// <inheritdoc />
 		public override int GetHashCode(UserscriptResource obj)
 		{
-			// The parentheses chain the four fields left to right in the same times-397-then-XOR
-			// pattern used elsewhere. Name lands in the highest position and Content in the last.
-			return ((((((obj.Name != null ? obj.Name.GetHashCode() : 0) * 397) ^
-				(obj.Url != null ? obj.Url.GetHashCode() : 0)) * 397) ^
-				(obj.Type != null ? obj.Type.GetHashCode() : 0)) * 397) ^ (obj.Content != null ? obj.Content.GetHashCode() : 0);
+			unchecked
+			{
+				// The parentheses chain the four fields left to right in the same times-397-then-XOR
+				// pattern used elsewhere. Name lands in the highest position and Content in the last.
+				return ((((((obj.Name != null ? obj.Name.GetHashCode() : 0) * 397) ^
+					(obj.Url != null ? obj.Url.GetHashCode() : 0)) * 397) ^
+					(obj.Type != null ? obj.Type.GetHashCode() : 0)) * 397) ^ (obj.Content != null ? obj.Content.GetHashCode() : 0);
+			}
 		}
 	}
 }
